When a test ends several runs in a row, the EndRun helper leaves the mark of an earlier run in place. After ten runs that place and one that does not, the Mortuary is told both that the first row is selected and that there is an extra last ending. The reverse order keeps a stale last ending alive. The existing checks do not notice either case. Each simulated run end should mark only the run that just ended, and the tests should confirm that no other row is highlighted, whichever order placed, unplaced, won and lost runs come in.

EndRun imitates the end of a run, and part of that is telling the Mortuary which ending to mark. It does so through two static fields: selectedIndex for an ending that placed, and lastEnding for one that did not. The present line is an if with an else, and each branch writes one of the two fields and leaves the other untouched.

That is harmless for a single call from a cleared state, because the untouched field holds nothing of interest. It goes wrong when a setup calls EndRun more than once and the calls fall into different branches. The field written by the earlier run then survives next to the one written by the later run, and the Mortuary receives two marks where the helper means to give one.

The top ten test already runs into this. Its loop ends runs of 1000, 1001 and so on up to 1009. Each beats everything before it, so each gets rank 0 and selectedIndex is 0 after the loop. The run of 5 points then gets rank -1, and only lastEnding is assigned. Under the present line the scene opens with selectedIndex 0 and lastEnding set to the ending named Last. Under the new lines selectedIndex becomes -1 and lastEnding is that same ending.

The test does not catch it because of where it looks. It checks that row 11 has lostColor and that row 10 is white. The stale selection points at index 0, which is row 1, and no assertion in that test reads row 1's colour. So the best run is probably tinted as though it had just been lost, while the test passes.

The opposite order is just as wrong. If a run that places follows one that does not, selectedIndex is set correctly but lastEnding still holds the earlier ending. The Mortuary would then probably show an eleventh row for a run that is no longer the latest. No single colour check on the placed row would reveal that, so this order needs a case of its own.

I fix it by assigning both fields on every call. selectedIndex simply takes the rank, since a run that does not place already comes back as -1, and -1 is exactly the value that should mean no selected row. lastEnding takes the ending when the rank is negative and null otherwise. For any single run the field that matters gets the same value as today, so setups with one EndRun keep their meaning.

I consider clearing both fields at the top of EndRun and keeping the if and else below. It works, but it writes the state twice and still lets the two branches drift apart later. Resetting the fields by hand between calls inside each setup is worse, because every new test with several runs would have to remember it. Two unconditional assignments state the rule where it belongs.

In the real game the Mortuary is probably opened between two runs, and it may clear its own fields when it is left. The helper skips that visit, since it ends runs back to back without opening the scene. So I see this as a fault in the imitation, not evidence of a fault in the scene, and I change nothing about what the scene is expected to show.

The checks need to say that one row is highlighted and all the others are not. Asserting white row by row is long, and it invites the very gap that hides the problem now. I prefer a small helper that returns the numbers of the rows whose nickname is not white, up to a given count. A failure then names the offending rows, for instance 1 and 11 where only 11 is expected, which says more than two unequal colours would. I pass the count of shown rows because rows beyond the list are hidden, and their colour means nothing.

In the test of a lost run with three endings, the expected answer is rows 1 and 2, not just 2. Row 1 is the easy run and carries easyColor, which is a tint but not a highlight. The exact colour assertions beside it stay, so the new line complements them by closing the set. In the top ten test the expected answer is row 11 alone, and that is the assertion the present EndRun should fail.

For the reversed order I fill the list, end the 5 point run, and then end a run of 1004. I choose that score so that the new rank differs from the 0 left by the fill. The scores above it are 1009 down to 1005, five of them, and the earlier 1004 should stay ahead because ties go after, so the new run lands at index 6, which is row 7. The list keeps ten, so the 1000 point run drops out. The test wants row 7 in lostColor, no other tint among the ten rows, and neither a row numbered 11 nor the nickname Last on the screen.

Winning and losing deserve the same care, because hasWon is shared between runs too. EndRun already overwrites it on every call, so that part is sound today, but nothing beside these cases pins it for consecutive runs. A won run of 300 followed by a lost run of 200 should tint only row 2, with lostColor, and offer Retry. A won run of 5 after a full list should tint only row 11 and offer no Retry. For that last case I do not assert wonColor on the extra row, since whether the scene uses it there still has to be checked.

I also want one test that reads the two fields directly, without opening the scene. After the fill it expects index 0 and no last ending; after the 5 point run, -1 and the ending named Last; after the 1004 run, 6 and no last ending again. Should a screen test fail later, this one tells whether the helper or the Mortuary is to blame. Its assertions sit inside the setup, because the values have to be read between the calls.

Several cases now start from a full list, so the loop moves into a shared helper with the same scores and names, and the top ten test calls it. The comments follow the behaviour: the one in EndRun explains that both fields are set each time, and the description at the head of the file says that only the latest run is marked. Every assertion that exists today remains, and the setups still post and save through EndRun as before.

@@ -1,9 +1,10 @@
 /*
  * Tests the Mortuary scene and the ranking rules under it. EndRun imitates a run's end: it loads
  * the stats, ranks a new ending into them, sets the Mortuary's static fields that choose the
- * highlighted row, saves the stats and posts the score through Post. Boot builds a fresh harness
- * and then runs the setup, so the setup's saves land in that harness's data folder. Tests then
- * open the Mortuary from the title and read the screen dump and the Ending row objects.
+ * highlighted row, saves the stats and posts the score through Post. After several run ends only
+ * the latest is marked. Boot builds a fresh harness and then runs the setup, so the setup's saves
+ * land in that harness's data folder. Tests then open the Mortuary from the title and read the
+ * screen dump and the Ending row objects.
  */
 using System.IO;
 using System.Linq;
@@ -22,9 +23,11 @@
     var ending = new Stats.Ending(score, yokai, name, 3, won ? "summoned the yokai" : "killed on floor 3", "2024/05/01", mode);
     Stats stats = Persistence.LoadStats();
     int rank = stats.AddEnding(ending);
-    // A rank of 0 or more means the ending placed, and that row is highlighted. A rank of -1 keeps
-    // the ending as lastEnding, shown as an extra row.
-    if (rank >= 0) Mortuary.selectedIndex = rank; else Mortuary.lastEnding = ending;
+    // A rank of 0 or more means the ending placed, and that row is highlighted. A rank of -1
+    // selects no row and keeps the ending as lastEnding, shown as an extra row. Both fields are
+    // set every time, so no mark is left over from a run ended before this one.
+    Mortuary.selectedIndex = rank;
+    Mortuary.lastEnding = rank >= 0 ? null : ending;
     Mortuary.hasPlayed = true;
     Mortuary.hasWon = won;
     Persistence.SaveStats(stats);
@@ -62,6 +65,17 @@
     return (TitleMenu)Object.FindObjectOfType(typeof(TitleMenu));
   }
 
+  // Ends ten lost runs worth 1000 to 1009. Each beats the ones before it, so the list is full and
+  // the last of them is on top.
+  static void FillTopTen() {
+    for (int i = 0; i < 10; i++) EndRun(1000 + i, 8, "Best" + i);
+  }
+
+  // The numbers of the rows, out of the first so many, whose nickname is not plain white.
+  static int[] TintedRows(int shown) {
+    return Enumerable.Range(1, shown).Where(i => !Row(i).nickname.color.Equals(Color.white)).ToArray();
+  }
+
   static Ending Row(int i) {
     // Rows are named Ending1, Ending2 and so on; First throws if the row does not exist.
     return EngineHost.GameObjects().First(g => g.name == "Ending" + i).GetComponent<Ending>();
@@ -85,6 +99,7 @@
     Assert.Equal(Row(2).lostColor, Row(2).nickname.color);
     Assert.Equal(Row(1).easyColor, Row(1).nickname.color);
     Assert.Equal(Color.white, Row(3).nickname.color);
+    Assert.Equal(new[] { 1, 2 }, TintedRows(3));
     // Only three endings exist, so row 4 is hidden.
     Assert.False(Row(4).gameObject.activeSelf);
     Assert.Contains("button Retry", screen);
@@ -101,6 +116,20 @@
   }
 
   [Fact]
+  public void ALostRunAfterAWonOneIsHighlightedAloneAndOffersRetry() {
+    var h = Boot(() => {
+      EndRun(300, 8, "Kasa", won: true);
+      EndRun(200, 2, "Hoshi");
+    });
+    string screen = OpenFromTitle(h);
+    Assert.Contains("text Number: 2\ntext Nickname: Hoshi", screen);
+    Assert.Equal(Row(2).lostColor, Row(2).nickname.color);
+    // The won run in row 1 is no longer the latest, so it is plain.
+    Assert.Equal(new[] { 2 }, TintedRows(2));
+    Assert.Contains("button Retry", screen);
+  }
+
+  [Fact]
   public void FromTheTitleNoRowIsHighlightedAndNoRetryShown() {
     // The stats are saved without setting the Mortuary's run fields, as when the Mortuary is
     // opened with no run just played.
@@ -115,14 +144,60 @@
   public void ARunOutsideTheTopTenShowsAsAnEleventhRow() {
     var h = Boot(() => {
       // Ten endings worth 1000 to 1009 fill the list. The 5-point run does not place and appears
-      // as row 11 in lostColor, while row 10 stays white.
-      for (int i = 0; i < 10; i++) EndRun(1000 + i, 8, "Best" + i);
+      // as row 11 in lostColor, while the ten rows above it stay white.
+      FillTopTen();
       EndRun(5, 2, "Last");
     });
     string screen = OpenFromTitle(h);
     Assert.Contains("text Number: 11\ntext Nickname: Last", screen);
     Assert.Equal(Row(11).lostColor, Row(11).nickname.color);
     Assert.Equal(Color.white, Row(10).nickname.color);
+    // Row 1 was the latest run until the 5-point one ended; it must not stay highlighted.
+    Assert.Equal(new[] { 11 }, TintedRows(11));
+  }
+
+  [Fact]
+  public void AWonRunOutsideTheTopTenIsHighlightedAloneAndOffersNoRetry() {
+    var h = Boot(() => {
+      FillTopTen();
+      EndRun(5, 2, "Last", won: true);
+    });
+    string screen = OpenFromTitle(h);
+    Assert.Contains("text Number: 11\ntext Nickname: Last", screen);
+    Assert.Equal(new[] { 11 }, TintedRows(11));
+    Assert.DoesNotContain("button Retry", screen);
+  }
+
+  [Fact]
+  public void ARunThatPlacesAfterOneThatDidNotLeavesNoEleventhRow() {
+    var h = Boot(() => {
+      FillTopTen();
+      EndRun(5, 2, "Last");
+      // Goes after 1009 to 1005 and the earlier 1004, so it is seventh; the 1000 drops out.
+      EndRun(1004, 2, "Again");
+    });
+    string screen = OpenFromTitle(h);
+    Assert.Contains("text Number: 7\ntext Nickname: Again", screen);
+    Assert.Equal(Row(7).lostColor, Row(7).nickname.color);
+    Assert.Equal(new[] { 7 }, TintedRows(10));
+    Assert.DoesNotContain("text Number: 11", screen);
+    Assert.DoesNotContain("text Nickname: Last", screen);
+  }
+
+  [Fact]
+  public void EachRunEndReplacesTheMarkOfTheOneBefore() {
+    // Read inside the setup, between the run ends and before any scene can touch the fields.
+    Boot(() => {
+      FillTopTen();
+      Assert.Equal(0, Mortuary.selectedIndex);
+      Assert.Null(Mortuary.lastEnding);
+      EndRun(5, 2, "Last");
+      Assert.Equal(-1, Mortuary.selectedIndex);
+      Assert.Equal("Last", Mortuary.lastEnding.nickname);
+      EndRun(1004, 2, "Again");
+      Assert.Equal(6, Mortuary.selectedIndex);
+      Assert.Null(Mortuary.lastEnding);
+    });
   }
 
   [Fact]
